Visiting a variable and pulling a saved slot each carry their own copy of the steps that ready the current instruction word for an operand, and only one copy explains the mask. Keep that rule in one place so the two paths cannot drift apart. The generated words must stay identical.

Visit and PullFromMemory both need a word to write an operand into, and both get there the same way. If m_nInstrIndex is below zero they call MoveToReg, then they mask the current word with 0xF800 so that the upper five bits survive and the low eleven are cleared. Only Visit says why the mask is there. Someone who changes the operand width or the starting rule in one method could easily miss the other, and the two would then encode words differently.

I want a private PrepareOperand that holds the index check, the mask and the comment, with both methods calling it just before they set operand bits. I considered a helper that also takes the EData value and the index and does the OR. That would draw every case of the switch in Visit into the change, and a type without a case would still need the clearing done separately. Sharing only the preparation leaves the switch alone and keeps the clearing ahead of it, whichever case is taken.

Order matters in PullFromMemory. The 0 < m_cMemoryIndex test and the decrement stay ahead of the preparation, so an empty stack still throws with Resources.StackEmpty before any word is touched. The slot number is still ORed in after the decrement. The helper calls the same MoveToReg override, so anything that call throws still comes out at the same point.

Take a current word of 0x1845. Today either method masks it to 0x1800 and then ORs in its operand; through the helper it becomes 0x1800 as well. With m_cMemoryIndex at 1, a pull lowers it to 0 and attaches slot 0 of eMemoryLocal, both before and after. A test should pin the exact words for a lone variable, where the index starts below zero, and for an expression that saves and pulls a slot, plus the exception on a pull with nothing saved.

@@ -32,10 +32,7 @@
         /// </summary>
         public override void Visit(Variable variable)
         {
-            if (m_nInstrIndex < 0)
-                MoveToReg();
-            // Clearing the low 11 bits keeps the action and replaces any operand written earlier.
-            m_arInstructions[m_nInstrIndex] &= 0xF800;
+            PrepareOperand();
             switch (variable.Type)
             {
                 case Variable.EType.eSysStatusGlobal:
@@ -94,12 +91,21 @@
             if (0 < m_cMemoryIndex)
             {
                 m_cMemoryIndex--;
-                if (m_nInstrIndex < 0)
-                    MoveToReg();
-                m_arInstructions[m_nInstrIndex] &= 0xF800;
+                PrepareOperand();
                 m_arInstructions[m_nInstrIndex] |= (ushort)(((byte)EData.eMemoryLocal << 6) | m_cMemoryIndex);
             }
             else throw new IndexOutOfRangeException(Resources.StackEmpty);
+        }
+
+        /// <summary>
+        /// Readies the current word for an operand, starting a MoveToReg word if there is none yet.
+        /// </summary>
+        private void PrepareOperand()
+        {
+            if (m_nInstrIndex < 0)
+                MoveToReg();
+            // Clearing the low 11 bits keeps the action and replaces any operand written earlier.
+            m_arInstructions[m_nInstrIndex] &= 0xF800;
         }
 
         protected override void PushToMemory()
